When a reflecting polygon is drawn, the front and back sides each carry their own full copy of the mirrored pass: clip plane on, matrix pushed, mirror multiplied in, entities drawn, everything switched back. The offset scaling is also written twice, with the length division repeated in both arms of each conditional. A fix to one side can easily miss the other, and a mismatch would only show from one viewing direction. Please have the mirrored pass stated once and the scaling made easier to read, with rendering unchanged on both sides and no change for callers.

The mirrored pass is a strict bracket of GL state. It enables the available clip plane, gives it an equation, pushes the matrix, multiplies in the mirror, draws each reflected entity, pops the matrix and disables the clip plane. Both branches spell this out in full, the front one around mat and the back one around mat2. The steps, their order and the arguments to each entity's Draw are the same; only the loop variable and the matrix name differ.

What makes this awkward is that the two halves of the bracket sit far apart within each branch. Between PushMatrix and PopMatrix come the sign flip, the normal, the scaled offset and the whole matrix constructor. To confirm that the clip plane is switched off and the matrix restored, I have to read past arithmetic that has nothing to do with GL state, and then do it again for the other side.

I want that bracket in one private helper, DrawMirrored, which takes the entities, the finished mirror matrix, the clip plane and its equation, plus the arguments that each entity's Draw needs. Each branch then computes its matrix first and makes one call. The helper owns every enable and push it makes, so the matching disable and pop sit a few lines below in the same body.

This moves the clip plane setup and the PushMatrix call from before the arithmetic to after it. What they now follow is local computation: negating distance, choosing the normal, dividing by the length and building a Matrix4. None of those lines issues a GlApi call directly. Reading Normal is probably a plain computation on the polygon's data as well, though that is worth checking, because it now happens before the push and not after it.

One ordering constraint must survive. OpenGL transforms a clip plane by the modelview matrix current when ClipPlane is called, so the equation has to be supplied before MultMatrixd. If it came afterwards, the plane would itself be mirrored and the wrong half of the scene could be kept. The helper calls ClipPlane ahead of PushMatrix and MultMatrixd, as both branches do today, and I want a comment there because this is the easiest line to move by mistake.

A more ambitious option is to fold both branches entirely into one method, including the stencil setup and the matrix constructor. I am not doing that. The two sides read their constants through different loader ids, for example 51473 for the first matrix constant in front and 51813 behind, and nothing in these lines proves that the values agree. Passing in dozens of constants, or computing one id from another, would be harder to follow than the present code. The mirrored pass is the part that is the same without any assumption about those values.

The offset scaling is the second awkward spot. Each branch tests the negated condition !(distance < threshold) and then writes the division by the normal's length in both arms. I turn the test round, so that the factor applies when distance is below the threshold, and divide once outside the conditional. The mirror normal gets the same positive form, so the two adjacent lines read alike. The loader factor is still fetched only when the condition holds, because it stays inside its arm; a helper taking the factor as an argument would have fetched it every time.

The arithmetic stays the same as well. Multiplication and division associate to the left, so factor * distance / length already means (factor * distance) / length, which is what the new form computes. Suppose, purely for illustration, a threshold of 0 and a factor of -1. With a normal of length 2 and a negated offset of 6, the present lines give 6 / 2 = 3 and the new ones also give 3. With a negated offset of -6, the present lines give -1 * -6 / 2 = 3, and the new ones scale to 6 first and then divide, again giving 3.

The odd inputs keep their results too. If distance is NaN, the comparison is false, so both forms skip the factor and the result remains NaN. A normal of zero length divides by zero exactly as before, in floating point and without an exception. With no entities to reflect, the loop body never runs, but the plane is still enabled and disabled and the matrix still pushed and popped, just as now. If an entity's Draw throws, the restoring calls are skipped, which is also the present behaviour; I leave that alone because this work is not meant to alter failure handling.

Some comments need to move with the code. The front branch says that its stencil switch also enables the clip plane, and a later comment says that the clip plane is turned off just before the blend setup. Both would become wrong, so the first should speak of the stencil test and colour mask, and the second only of the capabilities, colour and blend function. The remark about each entity using its own transparency belongs beside the loop inside the helper.

The helper can be private and static, since it works only on its arguments and static calls. Nothing public is added and Draw keeps its signature, so callers have nothing to adapt to. The entities' return values are still discarded, and pickingStart, markPicked and drawOpaque reach them unchanged.

A useful test would record GL calls for a polygon seen from the front, and for a double-faced one seen from behind. It should pin the sequence from enabling the clip plane to disabling it, with ClipPlane before MultMatrixd and every entity draw before PopMatrix. It should also compare the matrix passed to MultMatrixd for offsets on either side of the threshold, using a normal whose length is not 1, so that a lost division would show.

@@ -173,26 +173,19 @@
 					GlApi.StencilOp(Graphics3DManifestLoader.hyd(51377), Graphics3DManifestLoader.hyd(51381), Graphics3DManifestLoader.hyd(51385));
 					GlApi.Disable(Graphics3DManifestLoader.hyd(51389));
 					base.Draw(viewer, (byte)Graphics3DManifestLoader.hyd(51393), pickingStart, markPicked, drawOpaque);
-					// Switches the stencil test for the mirrored draw and enables the clip plane,
-					// so only geometry on the kept side of the polygon's plane is drawn.
+					// Switches the stencil test and colour mask for the mirrored draw. DrawMirrored
+					// handles the clip plane that keeps one side of the polygon's plane.
 					GlApi.Enable(Graphics3DManifestLoader.hyd(51397));
 					GlApi.ColorMask((byte)Graphics3DManifestLoader.hyd(51401), (byte)Graphics3DManifestLoader.hyd(51405), (byte)Graphics3DManifestLoader.hyd(51409), (byte)Graphics3DManifestLoader.hyd(51413));
 					GlApi.StencilFunc(Graphics3DManifestLoader.hyd(51417), Graphics3DManifestLoader.hyd(51421), Graphics3DManifestLoader.hyd(51425));
 					GlApi.StencilOp(Graphics3DManifestLoader.hyd(51429), Graphics3DManifestLoader.hyd(51433), Graphics3DManifestLoader.hyd(51437));
-					GlApi.Enable(availableClipPlane);
-					GlApi.ClipPlane(availableClipPlane, clipEquation);
-					// The mirror is applied on a pushed copy of the current matrix and popped
-					// after the reflected draw, so the later polygon draw is not mirrored.
-					GlApi.PushMatrix();
 					// The offset is negated. If it is then below the loader threshold, both normal
 					// and offset are scaled by loader factors. In every case the offset is divided
 					// by the length of the unnormalised Normal: with a Normal of length 2, an
 					// offset of 6 that is not below the threshold becomes 3.
 					distance = -distance;
-					Vector3 mirrorNormal = (!(distance < Graphics3DManifestLoader.xgi(51441))) ? unitNormal : (Graphics3DManifestLoader.xgi(51449) * unitNormal);
-					Vector3 currentNormal = Normal;
-					double normalLength = currentNormal.Length();
-					distance = ((!(distance < Graphics3DManifestLoader.xgi(51457))) ? (distance / normalLength) : (Graphics3DManifestLoader.xgi(51465) * distance / normalLength));
+					Vector3 mirrorNormal = (distance < Graphics3DManifestLoader.xgi(51441)) ? (Graphics3DManifestLoader.xgi(51449) * unitNormal) : unitNormal;
+					distance = ((distance < Graphics3DManifestLoader.xgi(51457)) ? (Graphics3DManifestLoader.xgi(51465) * distance) : distance) / Normal.Length();
 					double x = mirrorNormal.X;
 					double y = mirrorNormal.Y;
 					double z = mirrorNormal.Z;
@@ -202,20 +195,10 @@
 					// column a constant times component times offset. The last row is four
 					// constants.
 					Matrix4 mat = new Matrix4(Graphics3DManifestLoader.xgi(51473) - Graphics3DManifestLoader.xgi(51481) * x * x, Graphics3DManifestLoader.xgi(51489) * x * y, Graphics3DManifestLoader.xgi(51497) * x * z, Graphics3DManifestLoader.xgi(51505) * x * distance, Graphics3DManifestLoader.xgi(51513) * x * y, Graphics3DManifestLoader.xgi(51521) - Graphics3DManifestLoader.xgi(51529) * y * y, Graphics3DManifestLoader.xgi(51537) * y * z, Graphics3DManifestLoader.xgi(51545) * y * distance, Graphics3DManifestLoader.xgi(51553) * x * z, Graphics3DManifestLoader.xgi(51561) * y * z, Graphics3DManifestLoader.xgi(51569) - Graphics3DManifestLoader.xgi(51577) * z * z, Graphics3DManifestLoader.xgi(51585) * z * distance, Graphics3DManifestLoader.xgi(51593), Graphics3DManifestLoader.xgi(51601), Graphics3DManifestLoader.xgi(51609), Graphics3DManifestLoader.xgi(51617));
-					// Multiplies the mirror into the current matrix, so every reflected entity
-					// below is drawn through it.
-					GlApi.MultMatrixd(mat.ToArray());
-					foreach (IEntity item in reflectedEntities)
-					{
-						// Each entity is drawn with its own transparency converted to an alpha,
-						// and its return value is discarded.
-						item.Draw(viewer, GraphicsControl.TransparencyToAlph(item.Transparency), pickingStart, markPicked, drawOpaque);
-					}
-					GlApi.PopMatrix();
-					// Turns the clip plane off and toggles capabilities, then sets a colour whose
-					// alpha is a loader constant minus ReflectionSharpness, plus a blend function,
-					// for the final polygon draw after the branches.
-					GlApi.Disable(availableClipPlane);
+					DrawMirrored(viewer, reflectedEntities, mat, availableClipPlane, clipEquation, pickingStart, markPicked, drawOpaque);
+					// Toggles capabilities, then sets a colour whose alpha is a loader constant
+					// minus ReflectionSharpness, plus a blend function, for the final polygon draw
+					// after the branches.
 					GlApi.Disable(Graphics3DManifestLoader.hyd(51625));
 					GlApi.Enable(Graphics3DManifestLoader.hyd(51629));
 					GlApi.Disable(Graphics3DManifestLoader.hyd(51633));
@@ -244,26 +227,16 @@
 					GlApi.ColorMask((byte)Graphics3DManifestLoader.hyd(51741), (byte)Graphics3DManifestLoader.hyd(51745), (byte)Graphics3DManifestLoader.hyd(51749), (byte)Graphics3DManifestLoader.hyd(51753));
 					GlApi.StencilFunc(Graphics3DManifestLoader.hyd(51757), Graphics3DManifestLoader.hyd(51761), Graphics3DManifestLoader.hyd(51765));
 					GlApi.StencilOp(Graphics3DManifestLoader.hyd(51769), Graphics3DManifestLoader.hyd(51773), Graphics3DManifestLoader.hyd(51777));
-					GlApi.Enable(availableClipPlane);
-					GlApi.ClipPlane(availableClipPlane, clipEquation);
-					GlApi.PushMatrix();
 					// As in the front branch, the offset is negated and divided by the Normal
 					// length before the mirror matrix is built.
 					distance = -distance;
-					Vector3 mirrorNormal2 = (!(distance < Graphics3DManifestLoader.xgi(51781))) ? unitNormal : (Graphics3DManifestLoader.xgi(51789) * unitNormal);
-					double normalLength2 = Normal.Length();
-					distance = ((!(distance < Graphics3DManifestLoader.xgi(51797))) ? (distance / normalLength2) : (Graphics3DManifestLoader.xgi(51805) * distance / normalLength2));
+					Vector3 mirrorNormal2 = (distance < Graphics3DManifestLoader.xgi(51781)) ? (Graphics3DManifestLoader.xgi(51789) * unitNormal) : unitNormal;
+					distance = ((distance < Graphics3DManifestLoader.xgi(51797)) ? (Graphics3DManifestLoader.xgi(51805) * distance) : distance) / Normal.Length();
 					double x2 = mirrorNormal2.X;
 					double y2 = mirrorNormal2.Y;
 					double z2 = mirrorNormal2.Z;
 					Matrix4 mat2 = new Matrix4(Graphics3DManifestLoader.xgi(51813) - Graphics3DManifestLoader.xgi(51821) * x2 * x2, Graphics3DManifestLoader.xgi(51829) * x2 * y2, Graphics3DManifestLoader.xgi(51837) * x2 * z2, Graphics3DManifestLoader.xgi(51845) * x2 * distance, Graphics3DManifestLoader.xgi(51853) * x2 * y2, Graphics3DManifestLoader.xgi(51861) - Graphics3DManifestLoader.xgi(51869) * y2 * y2, Graphics3DManifestLoader.xgi(51877) * y2 * z2, Graphics3DManifestLoader.xgi(51885) * y2 * distance, Graphics3DManifestLoader.xgi(51893) * x2 * z2, Graphics3DManifestLoader.xgi(51901) * y2 * z2, Graphics3DManifestLoader.xgi(51909) - Graphics3DManifestLoader.xgi(51917) * z2 * z2, Graphics3DManifestLoader.xgi(51925) * z2 * distance, Graphics3DManifestLoader.xgi(51933), Graphics3DManifestLoader.xgi(51941), Graphics3DManifestLoader.xgi(51949), Graphics3DManifestLoader.xgi(51957));
-					GlApi.MultMatrixd(mat2.ToArray());
-					foreach (IEntity item2 in reflectedEntities)
-					{
-						item2.Draw(viewer, GraphicsControl.TransparencyToAlph(item2.Transparency), pickingStart, markPicked, drawOpaque);
-					}
-					GlApi.PopMatrix();
-					GlApi.Disable(availableClipPlane);
+					DrawMirrored(viewer, reflectedEntities, mat2, availableClipPlane, clipEquation, pickingStart, markPicked, drawOpaque);
 					GlApi.Disable(Graphics3DManifestLoader.hyd(51965));
 					GlApi.Enable(Graphics3DManifestLoader.hyd(51969));
 					GlApi.Disable(Graphics3DManifestLoader.hyd(51973));
@@ -278,6 +251,29 @@
 				return pickingStart;
 			}
 			return base.Draw(viewer, alpha, pickingStart, markPicked, drawOpaque);
+		}
+
+		/// <summary>
+		/// Draws the given entities through the mirror matrix, clipped to one side of the polygon's
+		/// plane. The matrix is popped and the clip plane disabled before returning, so the later
+		/// polygon draw is neither mirrored nor clipped.
+		/// </summary>
+		private static void DrawMirrored(Viewport viewer, List<IEntity> entities, Matrix4 mirror, int clipPlane, double[] clipEquation, uint pickingStart, bool markPicked, bool drawOpaque)
+		{
+			// OpenGL transforms the plane by the matrix current at the ClipPlane call, so the
+			// equation has to be set before the mirror is multiplied in.
+			GlApi.Enable(clipPlane);
+			GlApi.ClipPlane(clipPlane, clipEquation);
+			GlApi.PushMatrix();
+			GlApi.MultMatrixd(mirror.ToArray());
+			foreach (IEntity entity in entities)
+			{
+				// Each entity is drawn with its own transparency converted to an alpha, and its
+				// return value is discarded.
+				entity.Draw(viewer, GraphicsControl.TransparencyToAlph(entity.Transparency), pickingStart, markPicked, drawOpaque);
+			}
+			GlApi.PopMatrix();
+			GlApi.Disable(clipPlane);
 		}
 
 		/// <summary>
